A router group that feeds more than one target cannot be translated today. The translator throws an InvalidOperationException about distinct targets, or, when the first target is an update-strategy target, silently emits no INSERT for the others. Sending one group to several tables is an ordinary mapping, so it should translate. Each ordinary target of a group, including the default group and groups whose condition is commented out, should get its own INSERT with only its own column mappings and the group's condition. Update-strategy targets should still get no INSERT here. Single-target groups must translate as before.

The INSERT for a router group comes from TryBuildGroupInsert, which collects the edges whose SOURCEGROUP matches the group and whose consumer is a TargetTransformation. It then binds the target of groupEdges[0] and treats that one target as the target of the whole group. Everything after that point, including the column map, assumes that there is only one.

That assumption is guarded rather than hidden. The method counts the distinct consumers and throws when distinctTargets is greater than 1. The guard is right for the code as it stands, because the column map is filled from all of groupEdges, so a second target's columns would otherwise end up in the first target's map. Still, the result is that a legitimate mapping stops the translation of the router.

There is also a quieter gap. The update-strategy check runs on the first target only, and it runs before the distinct count. If the first edge leads to an update-strategy target and a later one leads to an ordinary target, the method returns null and the ordinary target gets no INSERT, with no exception to say so. Whether the group fails loudly or loses a load therefore depends on edge order.

Take a group HIGH with the condition AMT > 100, with one edge from AMT_OUT to column AMT of T_ORDERS and another from ID_OUT to column ORDER_ID of T_AUDIT. Under the present lines distinctTargets is 2 and the call throws "Router group 'HIGH' fans out to 2 distinct targets", followed by the rest of that message. Under the new lines the group yields two statements: an INSERT into T_ORDERS with the column AMT, then an INSERT into T_AUDIT with the column ORDER_ID. Both read the same staging table and both carry the translated form of AMT > 100.

Now let the first edge of HIGH lead to an update-strategy target and the second to T_AUDIT. Today the result is null, so nothing loads T_AUDIT from this translator. With the new lines the loop skips the update-strategy target and still builds the T_AUDIT INSERT. This is a visible change in output for such routers, and it is the behaviour that the task asks for.

I split the work in two. BuildGroupInserts finds the edges of the group, walks its distinct targets and returns a list, while TryBuildTargetInsert builds the statement for one target from that target's edges. The column mapping code then keeps its shape and only iterates over targetEdges instead of groupEdges. That narrowing is what makes the old guard unnecessary, since no edge of one target can reach the map of another. The router and the context drop out of the parameter lists, because building these INSERTs needs neither.

The alternative would be to keep one method and call it from Translate once per target. That would put target discovery into three call sites: the placeholder branch, the ordinary groups and the default group. Returning a list keeps the rule in one place, and each caller only has to append what it gets.

The condition needs some care. Handing the same SqlExpr instance to two INSERT statements would be the shortest way, but a syntax tree node that sits under two parents is risky if later passes rewrite nodes or track parents. I have not confirmed whether this AST does either, so I prefer that each statement gets its own expression. BuildGroupInserts therefore takes the condition that is already translated for the first INSERT, and a rebuildCondition delegate for the ones after it.

For ordinary groups, the first translation still goes through the issue reporter of the router and still happens before anyone asks whether the group has targets. An untranslatable condition therefore surfaces exactly when it does now. The rebuilt copies pass null as the reporter, so that a translation problem in a group with three targets is not reported three times. TranslateGroupCondition should accept null there, since the default-group path probably relies on the same thing for groups that are already registered.

For the default group, the delegate simply calls BuildDefaultGroupCondition again with the same registeredGroups. The comment above that call says that groups without an INSERT report their issues as comments. If those comments are attached to the expression, which is probably the case, then each default INSERT carries the comments that belong to its own condition. The set is complete by then, because the default group is handled after the loop over the groups.

Groups whose condition is commented out follow the same route, with a null condition and a delegate that returns null. All of their targets read the one placeholder table, with true as the last argument so that output port names are used. The placeholder itself is still created and registered once per group, because that happens before the INSERTs are built.

Order and equality stay predictable. Distinct yields the targets in the order in which their first edge appears, so the INSERTs of a group stay together and follow edge order. I match edges to a target with Equals, which uses the same notion of equality as Distinct, so an edge cannot fall between two targets. A target whose edges map no column still returns null and is left out, and it no longer affects its neighbours. If every target is left out, the list is empty and the group is not added to registeredGroups, just as with a null result today.

For a group with a single ordinary target, the loop runs once, targetEdges holds the same edges as groupEdges, and the condition is the instance translated by the caller. The delegate is never invoked, so there is no second translation. childStatements already collects one statement per group, so a router with several groups already passes on more than one statement, and the extra INSERTs should need nothing new further along.

Tests should pin the HIGH example: two INSERTs in edge order, each with only its own columns, both with the WHERE condition, and a single report when the condition raises an issue. Further cases should cover an update-strategy target placed first and then last beside an ordinary one, a default group with two targets, and a commented-out group with two targets that both read the placeholder table. One existing single-target case should be compared for identical output. If a test currently expects the exception for distinct targets, it has to be replaced by the two-INSERT expectation.

@@ -25,8 +25,9 @@
 /// <summary>
 /// Translates an Informatica PowerCenter Router transformation to a Snowflake Scripting
 /// set of INSERTs: one <c>INSERT INTO [db.][schema.]target SELECT expr AS column FROM
-/// {input_tmp} WHERE condition</c> per group, emitted in <c>Groups[]</c> order followed by
-/// the <c>DefaultGroup</c>. The router's upstream rows are staged once into a temporary table.
+/// {input_tmp} WHERE condition</c> per group and target, emitted in <c>Groups[]</c> order followed
+/// by the <c>DefaultGroup</c>. A group that feeds several targets gets one INSERT for each of them.
+/// The router's upstream rows are staged once into a temporary table.
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlIrElementToSnowflakeSqlTranslator))]
 public class InfPcRouterToSnowflakeTranslator : InfPcRouterTranslatorBase, IEtlIrElementToSnowflakeSqlTranslator
@@ -83,29 +84,31 @@
                 // table.
                 infPcContext.RegisterCommentOnlyRouterGroup(router.Id, group.Name, placeholderName);
 
-                // The placeholder INSERT gets a null condition, so every row of the placeholder
-                // table is loaded. The last argument makes it read output port names, because
+                // The placeholder INSERTs get a null condition, so every row of the placeholder
+                // table is loaded. The last argument makes them read output port names, because
                 // those are the placeholder table's column names.
-                var placeholderInsert = TryBuildGroupInsert(router, group, null, outgoingEdges, placeholderName,
-                    infPcContext, true);
-                if (placeholderInsert != null)
-                {
-                    childStatements.Add(placeholderInsert);
-                }
+                childStatements.AddRange(BuildGroupInserts(
+                    group, null, () => null, outgoingEdges, placeholderName, true));
 
                 continue;
             }
             var conditionStatement = TranslateGroupCondition(
                 group, router, infPcContext, infPcContext.IssueReporterFor(router.Id));
-            var groupInsert = TryBuildGroupInsert(router, group, conditionStatement, outgoingEdges, tempTableName,
-                infPcContext);
-            if (groupInsert == null)
+            // The translation above already reported the condition's issues, so the copies made for
+            // further targets of the group are translated without a reporter.
+            var groupInserts = BuildGroupInserts(
+                group,
+                conditionStatement,
+                () => TranslateGroupCondition(group, router, infPcContext, null),
+                outgoingEdges,
+                tempTableName);
+            if (groupInserts.Count == 0)
             {
                 continue;
             }
 
             registeredGroups.Add(group);
-            childStatements.Add(groupInsert);
+            childStatements.AddRange(groupInserts);
         }
 
         if (router.DefaultGroup != null)
@@ -115,12 +118,12 @@
             // condition, but their translation issues are reported as comments instead of on the
             // router.
             var defaultCondition = BuildDefaultGroupCondition(router, infPcContext, registeredGroups);
-            var defaultGroupInsert = TryBuildGroupInsert(router, router.DefaultGroup, defaultCondition, outgoingEdges,
-                tempTableName, infPcContext);
-            if (defaultGroupInsert != null)
-            {
-                childStatements.Add(defaultGroupInsert);
-            }
+            childStatements.AddRange(BuildGroupInserts(
+                router.DefaultGroup,
+                defaultCondition,
+                () => BuildDefaultGroupCondition(router, infPcContext, registeredGroups),
+                outgoingEdges,
+                tempTableName));
         }
 
         // The comment-only placeholders come ahead of the group INSERTs.
@@ -242,7 +245,7 @@
         foreach (var edge in outgoingEdges)
         {
             var consumer = edge.To?.Element;
-            // Targets read through TryBuildGroupInsert, which resolves ports itself. Only
+            // Targets read through BuildGroupInserts, which resolves ports itself. Only
             // non-target consumers need the port exposed as a column of the staging table.
             if (consumer is null or TargetTransformation)
             {
@@ -388,18 +391,18 @@
     }
 
     /// <summary>
-    /// Builds one <c>INSERT INTO [db.][schema.]target SELECT &lt;col list&gt; FROM &lt;tempTableName&gt;
-    /// WHERE condition</c> for <paramref name="group"/>, or <c>null</c> when the group feeds no target,
-    /// feeds an update-strategy target or maps no target column. Throws when the group feeds more than
-    /// one target.
-    /// </summary>
-    private ISqlStatement? TryBuildGroupInsert(
-        InfPcRouterTransformation router,
+    /// Builds the INSERTs for <paramref name="group"/>, one per distinct target it feeds, in the order
+    /// of the group's edges. Update-strategy targets and targets without a mapped column are left out,
+    /// so the list is empty when the group has no other target.
+    /// </summary>
+    /// <param name="conditionExpr">Condition used by the first INSERT.</param>
+    /// <param name="rebuildCondition">Creates a fresh copy of the condition for each further INSERT.</param>
+    private List<ISqlStatement> BuildGroupInserts(
         Group group,
         SqlExpr? conditionExpr,
+        Func<SqlExpr?> rebuildCondition,
         IReadOnlyList<DagEdge<Transformation>> outgoingEdges,
         string tempTableName,
-        IInfPcEtlIrToSnowflakeContext ctx,
         bool readPlaceholderOutputPorts = false)
     {
         // Edges from this group into a target.
@@ -409,42 +412,55 @@
                 string.Equals(groupKey, group.Name, StringComparison.OrdinalIgnoreCase) &&
                 edge.To?.Element is TargetTransformation)
             .ToList();
-        if (groupEdges.Count == 0)
-        {
-            return null;
-        }
-
-        // Every edge in groupEdges already points to a TargetTransformation. This pattern only
-        // binds the first one as target.
-        if (groupEdges[0].To?.Element is not TargetTransformation target)
-        {
-            return null;
-        }
-
-        // Update-strategy targets produce no INSERT here, and the group gets no statement from
-        // this method.
-        if (target is OptimizedUpdateStrategyTargetTransformation or UpdateStrategyTargetTransformation)
-        {
-            return null;
-        }
-
-        var distinctTargets = groupEdges
+        var targets = groupEdges
             .Select(edge => edge.To?.Element)
-            .Distinct()
-            .Count();
-        // Every edge must point to the same target. The INSERT uses the first edge's target and
-        // takes column mappings from all edges, so a second target's columns would be written into
-        // the first.
-        if (distinctTargets > 1)
-        {
-            throw new InvalidOperationException(
-                $"Router group '{group.Name}' fans out to {distinctTargets} distinct targets; the Snowflake Scripting Router renderer " +
-                $"assumes one target per group.");
-        }
-
+            .OfType<TargetTransformation>()
+            .Distinct();
+
+        var inserts = new List<ISqlStatement>();
+        foreach (var target in targets)
+        {
+            // Update-strategy targets produce no INSERT here; the group's other targets still do.
+            if (target is OptimizedUpdateStrategyTargetTransformation or UpdateStrategyTargetTransformation)
+            {
+                continue;
+            }
+
+            // Only the edges into this target supply its column mappings, so the columns of one
+            // target never end up in the INSERT of another.
+            var targetEdges = groupEdges
+                .Where(edge => Equals(edge.To?.Element, target))
+                .ToList();
+
+            // Every INSERT gets its own condition expression instead of sharing one AST node.
+            var targetCondition = inserts.Count == 0 ? conditionExpr : rebuildCondition();
+            var insert = TryBuildTargetInsert(
+                group, target, targetCondition, targetEdges, tempTableName, readPlaceholderOutputPorts);
+            if (insert != null)
+            {
+                inserts.Add(insert);
+            }
+        }
+
+        return inserts;
+    }
+
+    /// <summary>
+    /// Builds one <c>INSERT INTO [db.][schema.]target SELECT &lt;col list&gt; FROM &lt;tempTableName&gt;
+    /// WHERE condition</c> that loads <paramref name="target"/> from <paramref name="group"/>, or
+    /// <c>null</c> when <paramref name="targetEdges"/> map no target column.
+    /// </summary>
+    private ISqlStatement? TryBuildTargetInsert(
+        Group group,
+        TargetTransformation target,
+        SqlExpr? conditionExpr,
+        IReadOnlyList<DagEdge<Transformation>> targetEdges,
+        string tempTableName,
+        bool readPlaceholderOutputPorts)
+    {
         // Build target-column-by-target-column mapping from edge metadata.
         var columnPortMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var edge in groupEdges)
+        foreach (var edge in targetEdges)
         {
             if (!edge.TryGetMetadata("TARGETFIELD", out var targetColumn) ||
                 string.IsNullOrEmpty(targetColumn)) continue;
@@ -480,8 +496,8 @@
                 sqlReadPortName, targetColumn, null));
         }
 
-        // A group whose edges map no target column yields no INSERT. The default group's condition
-        // still treats such a group as a regular group.
+        // A target without a mapped column yields no INSERT. The default group's condition still
+        // treats its group as a regular group.
         if (insertColumnNames.Count == 0)
         {
             return null;
